RandomListGet shuffles every item, so a group with an entry that has to stay put, such as a closing "none of these" choice, cannot be randomised without that entry moving too. Callers should be able to say which items keep their own index while the rest are shuffled around them, both for named groups with a user seed and for the plain seed form. The result must stay repeatable for the same inputs. An item outside the list should be rejected with an argument exception. Existing calls must keep returning exactly the orders they return today.

The shuffle builds a source list holding every number from 0 to HowMany - 1, then draws from it until it is empty, writing each draw to the next slot of iPlans. Every item goes into the source list and every slot is filled in sequence, so any item can land anywhere. Neither the named form nor the plain one takes anything beyond a seed, a name and a count, so there is no way to ask for an item to stay where it is.

A caller could work around this by shuffling a smaller count and mapping the results back onto the free positions. That is easy to get wrong, and it would have to be repeated wherever a group has an anchored entry. The shuffle already owns both the source list and the target slots, so it is the natural place to hold some of them back.

I add an overload to each form that takes the items to keep, and the present signatures hand over to them with null. I prefer this to an optional parameter on the existing methods because their signatures then stay as they are, for code that is already compiled as well as for source. The group code calls both the two-argument and the three-argument form to fill OrderList, and the new shapes cannot be confused with those: the plain overload ends in a collection of integers, while the existing three-argument form ends in a count.

Inside the shuffle, each kept item is written to its own slot first and marked in a boolean array. The source list then takes only the unmarked items, and before each draw the slot counter steps over marked slots. That step needs no bounds check of its own. The numbers of free slots and of source items start out equal and fall together, so as long as the source list is not empty there is still a free slot ahead.

Take HowMany of 4 where item 3 should stay last. Today the source list is 0, 1, 2, 3 and the first call is Next(4), so a draw of 3 puts item 3 in slot 0. With item 3 kept, slot 3 holds 3 from the start, the source list is 0, 1, 2, and the calls become Next(3), Next(2) and Next(1), which fill slots 0 to 2. For kept items 0 and 2, the source list is 1 and 3. If the first draw is 1, item 3 goes to slot 1, the counter passes slot 2, and item 1 goes to slot 3, giving 0, 3, 2, 1.

I considered doing the full shuffle first and swapping the kept items home afterwards. It would use the same draws as an unrestricted shuffle, but the swaps need care when one kept item sits in another's slot. Leaving them out of the source gives an ordinary shuffle of the remainder. The consequence is that the free items do not follow the relative order they have in the unrestricted shuffle for the same seed, because the ranges passed to Next differ. Repeatability now depends on the seed together with the kept items, and the comment by the draw has to say so.

Existing orders matter most, since the name hash is commented as having to stay constant. With null or an empty collection nothing is marked, the source list is the same full run, the counter never skips, and Next receives the same ranges in the same sequence. The named overload still combines seed and name exactly as before and only passes the collection along.

An item below 0 or at or above HowMany is a caller's mistake, and ignoring it would silently leave the intended entry free to move. I throw ArgumentOutOfRangeException carrying the offending value. Duplicates do no harm, because marking a slot twice changes nothing. If every item is kept, the source list is empty and the result is simply 0 to HowMany - 1. The check for zero or negative counts still comes first, so such a count gives null whatever items are passed.

Tests should pin that kept items sit at their own index over a range of seeds, that the result still contains each index once, and that repeating a call gives an equal array. They should also compare the new overloads, given null and an empty collection, with the present forms, and cover keeping everything as well as the values -1 and HowMany. Expected orders are best not hard-coded, since they depend on the Random implementation.

@@ -20,6 +20,20 @@
         /// <returns>The shuffled list converted from an int64 to int32.</returns>
         public static int[] RandomListGet(int Seed, string strName, int HowMany)
         {
+            return RandomListGet(Seed, strName, HowMany, null);
+        }
+
+        /// <summary>
+        /// Create a random list of Items from a seed by name, where some items keep their own index
+        /// and the others are shuffled around them.
+        /// </summary>
+        /// <param name="Seed">Users seed.</param>
+        /// <param name="strName">Name for the group.</param>
+        /// <param name="HowMany">The number of items in the random list required.</param>
+        /// <param name="KeepInPlace">Items (0..HowMany-1) that must not move, null for none.</param>
+        /// <returns>The shuffled list, null if HowMany is zero or negative.</returns>
+        public static int[] RandomListGet(int Seed, string strName, int HowMany, IEnumerable<int> KeepInPlace)
+        {
             // Want to convert the name to a number (must stay constant)
             MD5 md5Hasher = new MD5CryptoServiceProvider();
             byte[] bNameBytes = Encoding.UTF8.GetBytes(strName);
@@ -29,7 +43,7 @@
             int iNameBasedValue = Math.Abs((BitConverter.ToInt32(hashBytes, 0)));
 
             // Now we have a numberic name based salt add to seed.
-            return RandomListGet(Math.Abs(Seed) ^ iNameBasedValue, HowMany);
+            return RandomListGet(Math.Abs(Seed) ^ iNameBasedValue, HowMany, KeepInPlace);
         }
 
         /// <summary>
@@ -41,6 +55,19 @@
         /// <returns>The shuffled list converted from an int64 to int32.</returns>
         public static int[] RandomListGet(int Seed, int HowMany)
         {
+            return RandomListGet(Seed, HowMany, null);
+        }
+
+        /// <summary>
+        /// Create a random list of Items from a seed, where some items keep their own index
+        /// and the others are shuffled around them.
+        /// </summary>
+        /// <param name="Seed">World seed (already adjusted to the id).</param>
+        /// <param name="HowMany">The number of items in the random list required.</param>
+        /// <param name="KeepInPlace">Items (0..HowMany-1) that must not move, null for none.</param>
+        /// <returns>The shuffled list, null if HowMany is zero or negative.</returns>
+        public static int[] RandomListGet(int Seed, int HowMany, IEnumerable<int> KeepInPlace)
+        {
             // Zero or negative counts give null, not an empty array.
             if (HowMany <= 0)
                 return null;
@@ -49,10 +76,24 @@
             int[] iPlans = new int[HowMany];
             int iPlansCount = 0;
  
-            // Create our sorted list for source.
+            // Items that keep their own index go straight into the plan.
+            bool[] bKept = new bool[HowMany];
+            if (KeepInPlace != null)
+            {
+                foreach (int iKept in KeepInPlace)
+                {
+                    if (iKept < 0 || iKept >= HowMany)
+                        throw new ArgumentOutOfRangeException("KeepInPlace", iKept, "Item to keep in place is not in the list.");
+                    bKept[iKept] = true;
+                    iPlans[iKept] = iKept;
+                }
+            }
+
+            // Create our sorted list for source from the items that are left.
             List<int> liAllFrom = new List<int>(HowMany);
             for (int i = 0; i < HowMany; i++)
-                liAllFrom.Add(i);
+                if (!bKept[i])
+                    liAllFrom.Add(i);
 
             // Make the random number gesnerator deterministic.
             int i2 = Seed;
@@ -63,8 +104,11 @@
             int iPickedOne;
             while (liAllFrom.Count > 0)
             {
-                // Picks without replacement, so every index appears exactly once; the same seed
-                // always gives the same order within the same Random implementation.
+                // Step over the positions held by items kept in place.
+                while (bKept[iPlansCount])
+                    iPlansCount++;
+                // Picks without replacement, so every index appears exactly once; the same seed and
+                // kept items always give the same order within the same Random implementation.
                 iPickedOne = rndNew.Next(liAllFrom.Count);
                 iPlans[iPlansCount++] = liAllFrom[iPickedOne];
                 liAllFrom.RemoveAt(iPickedOne);
